Some query strings built from our endpoint templates are malformed. The quick quote address always carries an empty parameter before p, and an auto-matching address filled with an international phone number or a plus-tagged email is likely to reach the server with the plus read as a space. The quote address should be clean, and callers need a way to get an auto-matching address that keeps such values intact. Callers filling the auto-matching templates themselves should see no change.

There are two faults here, and both spoil the query string. QuickQuoteUrl has a doubled ampersand between dp={3} and p=1~{4}, so every address made from it contains an empty parameter, whatever the arguments are. Many servers skip an empty pair, but nothing obliges them to, and the template gives it no meaning. The auto-matching templates are correct as text. Their trouble is that string.Format puts arguments in without URL-escaping them, as the header comment says, and phone numbers and emails are exactly the values that can hold a plus sign.

Take postcode AB1 2CD, phone +447700900123 and email jo+parcels@example.com. Filling GetAutoMatchingItemsWithEmail today gives postcode=AB1 2CD&phone=+447700900123&email=jo+parcels@example.com. The HTTP layer probably turns the space into %20 by itself, but a plus is legal in a query, so it goes out untouched and is usually decoded as a space. The lookup then probably runs with the wrong phone and email and simply matches nothing. With escaping, the same input gives postcode=AB1%202CD&phone=%2B447700900123&email=jo%2Bparcels%40example.com, which decodes back to what the user typed. For the quote, a dp value of X and a first p value of 2 give dp=X&&p=1~2 now and dp=X&p=1~2 afterwards.

The ampersand can be mended in the constant itself, because the placeholders and their order stay put. Escaping cannot: a constant has no say over what string.Format inserts. I could leave it to each caller, as the address lookup by free text already does with Uri.EscapeDataString, but then every caller has to remember it for two or three values. A small method beside the templates, FormatAutoMatchingItems, keeps that rule in one place and also chooses between the two templates, since they differ only in the email. I leave both constants public and unchanged, so code that formats them directly, perhaps with values it has already escaped, gets the same string as before.

Some edges matter. Uri.EscapeDataString throws on null, whereas string.Format writes nothing for a null argument, so I turn null into an empty string first and keep that leniency. A null or empty email selects the shorter template rather than sending a bare email=. The method expects raw values: passing one that is already escaped would turn %2B into %252B, so the comment has to say so. I leave the pipes in the quote address alone, because a caller may escape the finished address and would then encode them twice.

Any code that fills the auto-matching templates directly gains nothing until it moves to the method, and that still has to be checked. The constants are also compiled into the assemblies that use them, so those need a rebuild to pick up the corrected quote address. Tests should pin the escaped string above, the choice of template for null, empty and present emails, a null phone giving an empty value, and a filled QuickQuoteUrl containing no doubled ampersand.

@@ -1,7 +1,10 @@
 /*
  * Endpoint paths and three absolute web addresses, written as composite format strings.
  * string.Format fills each {n} in order and inserts the arguments without URL-escaping them.
+ * FormatAutoMatchingItems fills the auto-matching templates and does escape its arguments.
  */
+using System;
+
 namespace QUAMELIN.MyParcelLive.Core.Constants
 {
     public static class ApiUrlConstants
@@ -30,7 +33,7 @@
         /// An absolute address that needs nine arguments; {4} to {7} are joined by pipes after the
         /// literal 1~.
         /// </summary>
-        public const string QuickQuoteUrl = "https://send.shipping.example/quotes?col={0}&dest={1}&cp={2}&dp={3}&&p=1~{4}|{5}|{6}|{7}&consent={8}";
+        public const string QuickQuoteUrl = "https://send.shipping.example/quotes?col={0}&dest={1}&cp={2}&dp={3}&p=1~{4}|{5}|{6}|{7}&consent={8}";
         public const string Rewards4UUrl = "https://send.shipping.example/rewards4u";
         public const string FlatRatesUrl = "https://www.shipping.example/marketplace-shipping";
         public const string GeTrackingDataFor = "v1.8/ParcelTracking/GetTrackingData/{0}";
@@ -42,5 +45,26 @@
         /// </summary>
         public const string GetAutoMatchingItemsWithEmail = "v1.8/ParcelTracking/Automatching?postcode={0}&phone={1}&email={2}";
         public const string LegalPoliciesUrl = "v1.8/LegalPolicies/GetLegalPolicies";
+
+        /// <summary>
+        /// Fills the auto-matching template that suits the arguments; without an email the shorter
+        /// one is used. Pass raw values: they are escaped here, so that the plus in +447700900123
+        /// is not read as a space.
+        /// </summary>
+        public static string FormatAutoMatchingItems(string postcode, string phone, string email = null)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return string.Format(GetAutoMatchingItems, EscapeArgument(postcode), EscapeArgument(phone));
+            }
+
+            return string.Format(GetAutoMatchingItemsWithEmail, EscapeArgument(postcode), EscapeArgument(phone), EscapeArgument(email));
+        }
+
+        // A null becomes an empty value, as it does in string.Format.
+        private static string EscapeArgument(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
